The server name table decides in several places whether its data is loaded. The lookup by key tests the buffer and then searches the dictionary twice for one row. The fallback row repeats a test that the row count already answers, and the loading code sits inside a nested condition and decodes the same Id again for each use. Please simplify this so that each question is asked once and the loading reads straight through. Lookups, fallback rows, log texts, row order and the handling of duplicate Ids must all stay as they are.

The table has one basic question to answer, whether anything is loaded, and it answers it again wherever it needs to know. ServerNameDocsByKey tests _m_RefData.ByteBuffer before it touches _DataDic. Count tests the same buffer before it returns the length. FakeData tests it once more and adds its own check for a length of zero. None of this is wrong, but a reader has to compare the three conditions to see that they agree, and anyone who changes what loaded means has to find them all.

In ServerNameDocsByKey the buffer test adds nothing. LoadData assigns _m_RefData before its loop adds the first row to _DataDic, so a key can only be in the dictionary when the buffer is already set. Before loading, the dictionary is empty and any key misses anyway. That leaves ContainsKey followed by the indexer, which is two hash lookups for one answer. TryGetValue does it in one, and a miss still falls through to the same error line and the same FakeData call. I declare the out variable on its own line, so the code does not rely on a newer language version.

FakeData wants to know whether there is a row 0. Count returns 0 when the buffer is null and the vector length otherwise, so Count == 0 is true in exactly the cases where the present two-part condition is true. I keep the cached _m_FakeData as it is. Dropping it looks tempting, because a row is only a view, but if Init ran again over different data the fallback row could then change, and that is more than a tidy-up should do. Count itself shrinks to one conditional expression with the same two outcomes.

I considered a separate private property for the loaded state. With the key lookup no longer asking and FakeData relying on Count, it would have little left to serve. The lookup by index probably keeps a buffer check of its own, going by the comment on _m_RefData, and I leave that one alone. Replacing it with a bare comparison against Count would be a trap: before loading, an index of -1 is less than 0, so it would pass and reach a null buffer.

In LoadData the whole body hangs under the null check, and _doc.Id is decoded from the buffer for ContainsKey and then again for either the log call or Add. Returning early on a null result removes one level of nesting. Reading the Id into a local gives one decode per row, and with that an if and else says more plainly than continue that a row is either reported or added. The order of assigning the root, taking the count and looping has to stay, because Count depends on the root being set first.

Take two rows that both have Id 1, named A and B in that order. Today the first is added, the second logs "1 Key重复!" and is skipped, and a lookup of key 1 returns A after two dictionary searches. Afterwards the log line and the result are the same, with one search. For key 7 in that table, both versions miss, log the error with 7 in it and return the fallback, which is row 0, so the name is A. With nothing loaded, key 7 logs the same error and returns the empty row in both versions.

Callers see no difference. The guild windows pass a serverId to ServerNameDocsByKey and hand the resulting ServerName to the language lookup, and the signature and result they rely on are untouched. The comment on _m_RefData does need attention, since it says that every public lookup checks the buffer first, and that stops being true for the key lookup.

Tests should pin down the behaviour rather than the shape: a present key, an absent key falling back to row 0, the first of two duplicate rows winning, and a lookup before loading giving an empty row with Count at 0. A table with an empty row vector is worth a case too, because there the buffer is set while Count is still 0, and the fallback must be the empty row. The existing fixture builds a single row with Id 1, so the duplicate and empty cases probably need data of their own.

@@ -103,8 +103,8 @@
   {
     static string dataFile = "ServerNameDoc.bytes";
     /// <summary>
-    /// Its ByteBuffer stays null until LoadData succeeds, and every public lookup checks that
-    /// first.
+    /// Its ByteBuffer stays null until LoadData succeeds. Count reports 0 until then, and
+    /// _DataDic stays empty.
     /// </summary>
     static ServerNameDocRefData _m_RefData;
     static ServerNameDoc _m_FakeData;
@@ -120,8 +120,10 @@
     /// </summary>
     public static ServerNameDoc ServerNameDocsByKey(int _key)
     {
-      if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
-        return _DataDic[_key];
+      // Only LoadData fills the dictionary, so before a load every key misses here.
+      ServerNameDoc _doc;
+      if (_DataDic.TryGetValue(_key, out _doc))
+        return _doc;
 
       Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
       return FakeData();
@@ -131,10 +133,7 @@
     {
       get
       {
-        if (_m_RefData.ByteBuffer != null)
-          return _m_RefData.ServerNameDocsLength;
-
-        return 0;
+        return _m_RefData.ByteBuffer != null ? _m_RefData.ServerNameDocsLength : 0;
       }
     }
 
@@ -163,7 +162,7 @@
       if (_m_FakeData.ByteBuffer != null)
         return _m_FakeData;
 
-      if (_m_RefData.ByteBuffer == null || _m_RefData.ServerNameDocsLength == 0)
+      if (Count == 0)
         return CLRefDataModule.EmptyRow<ServerNameDoc>();
       _m_FakeData = _m_RefData.ServerNameDocs(0).Value;
       return _m_FakeData;
@@ -184,24 +183,22 @@
     {
       // A null result leaves the table unloaded, so Count stays 0 and lookups return FakeData.
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
-      if (_data != null)
+      if (_data == null)
+        return;
+
+      // Setting the root first gives Count a non-null buffer; the loop then reads every row by
+      // index and keys it by Id.
+      _m_RefData = ServerNameDocRefData.GetRootAsServerNameDocRefData(new ByteBuffer(_data));
+      int _count = Count;
+      for (int i = 0; i < _count; i++)
       {
-        // Setting the root first gives Count a non-null buffer; the loop then reads every row by
-        // index and keys it by Id.
-        _m_RefData = ServerNameDocRefData.GetRootAsServerNameDocRefData(new ByteBuffer(_data));
-        int _count = Count;
-        for (int i = 0; i < _count; i++)
-        {
-          ServerNameDoc _doc = ServerNameDocs(i);
-          // For duplicate keys the first row in file order wins.
-          if (_DataDic.ContainsKey(_doc.Id))
-          {
-            Debug.LogFormat("{0} Key重复!", _doc.Id);
-            continue;
-          }
-
-          _DataDic.Add(_doc.Id, _doc);
-        }
+        ServerNameDoc _doc = ServerNameDocs(i);
+        int _id = _doc.Id;
+        // For duplicate keys the first row in file order wins.
+        if (_DataDic.ContainsKey(_id))
+          Debug.LogFormat("{0} Key重复!", _id);
+        else
+          _DataDic.Add(_id, _doc);
       }
     }
 
